The stolen goods ledger's code is harder to follow than the ledger itself. The nested type for it, a dictionary of heists to sorted counts per value, is spelled out in full on nearly every member, and the prefs key appears twice as a bare string. Adding and removing goods look up the same heist's counts again and again by indexing into the ledger. The counting filter is nested one level deeper than it needs to be. Simplify this so each operation reads as what it does, with identical results and the same saved data.

The manager keeps its whole state in one prefs entry under "stolenGoodsData". It holds a JSON object of heist IDs to objects of value-to-count. Load reads and deserializes it on every call, Save serializes and writes it back, and everything else is built on those two. The ledger's type, a Dictionary of int to SortedDictionary of int to int, is written out in full in Load's signature, in Load's body twice, in Save's parameter, and at the top of Add and RemoveAmountOfStolenGoodsFromHeist. It is the one concept the class deals in, and it has no name.

I want to give it a name with a using alias, Ledger, at the top of the file. An alias inside a compilation unit is not resolved against the other using directives of that unit. So the alias has to spell out System.Collections.Generic in full for both the outer Dictionary and the inner SortedDictionary. It is exactly the same type, not a new class. JsonConvert sees the same generic type, so what gets written to the prefs and what is read back is byte for byte what it is today. That matters because saved games and cloud saves hold this JSON. A wrapper class would have been tidier to read, but it would mean a custom converter or a change in the stored shape, and I don't want to touch either.

The key string is the second small duplication. Load and Save each pass "stolenGoodsData" literally, and a typo in one of them would silently split the ledger in two. I pull it into a private const on the class. The class comment still names the key by its value, and that stays true.

The larger awkwardness is in Add and RemoveAmountOfStolenGoodsFromHeist. Add checks ContainsKey on the heist, then indexes goods[heistID] to create it, then indexes it again for TryGetValue, and a fourth time to store the new count. RemoveAmountOfStolenGoodsFromHeist checks ContainsKey and then writes goods[heistID] five times inside and around its loop: for the key snapshot, the Min, the decrement, the zero test and the Remove. Every one of those is a hash lookup of the same heist. More to the point, the reader has to check each time that it really is the same heist. A single TryGetValue into a local SortedDictionary named values replaces all of that. In Add the miss branch creates the empty counts, stores them in the ledger and keeps the local. In the removal the miss branch returns, exactly as the ContainsKey guard does now.

For the removal loop I considered breaking out as soon as amount reaches zero, since every later iteration takes nothing. I am not doing that. If the stored JSON ever held a value with a count of zero, the current loop would still reach it and drop that key: taken is zero, the count stays zero, and the zero test removes it. An early break would leave it in place and change what gets saved. The loop keeps its exact arithmetic, Mathf.Min of amount and the count, subtract from both, remove at zero. It now works on the local instead of the ledger. The key snapshot through new List<int> stays, because the loop removes keys while iterating.

Count has a similar but smaller problem. The heist filter wraps the whole inner loop in an if. That pushes the value loop and its own if two levels deep. I turn the filter into an early continue, so the value loop sits one level up. The condition is inverted exactly: skip when heists is not null and does not contain the key. That is the negation of heists == null or heists.Contains. The loop still walks the ledger's heists and asks the list about each one, rather than walking the list. If a caller passes the same heist twice, it is still counted once. The minimum value check is still inclusive, value.Key >= minValue. The two totals pass int.MinValue, so every value still counts for them.

A worked example helps me check that nothing moves. Take a stored ledger of {"0":{"3":2,"5":1}}. Calling Add(3, 0) finds heist 0 through TryGetValue and reads a count of 2 for value 3. It stores 3 and saves {"0":{"3":3,"5":1}}, which is what the indexed version produces. Calling Add(4, -1) on the original ledger misses heist -1. It creates empty counts, reads 0 for value 4 and stores 1, which gives {"0":{"3":2,"5":1},"-1":{"4":1}}, again as before.

Now RemoveAmountOfStolenGoodsFromHeist(2, 0) on the original ledger. The keys come out in sorted order, 3 then 5. For value 3 it takes Min(2, 2) = 2, leaving amount 0 and count 0, so key 3 goes away. For value 5 it takes Min(0, 1) = 0 and the count stays 1. The saved result is {"0":{"5":1}} under both versions. Asking GetAmountOfStolenGoodsFromHeistsWithValue with heists {0} and minValue 4 on the original ledger gives 1, from value 5 only. Asking with heists {1} gives 0, because heist 0 is skipped by the continue just as it was skipped by the if.

Some edge behaviour has to survive untouched, and it does because the arithmetic is unchanged. A negative amount makes Mathf.Min return the negative amount on the first value, so that count grows. That is odd, but it is not this change's business, and the local variable does not alter it. Removing every good of a heist leaves an empty object for that heist in the ledger, "0":{}, rather than dropping the heist. That stays too, since the removal only ever removes value keys from values and never touches the heist entry. Removing from a heist that was never stored returns without saving, as the ContainsKey guard did.

Nothing outside the class changes. Add, the three Get methods and RemoveAmountOfStolenGoodsFromHeist keep their names, parameters and results. The contracts screen, the guild master chest and the tests call them exactly as they do now. Load, Save and Count are private, so their signatures using the alias affect no one. The alias is file scoped and does not leak a new name into the program.

For tests, I would like the existing checks to keep passing unchanged: the total after a chest's drops equals the number of stolen drops, and the total reaches 0 after the hideout spends what it needs. I would also add a case that stores goods of two values in one heist and removes fewer than the total. It should assert that the cheaper value goes first and the other count is untouched, as in the {"0":{"5":1}} example. Another case should pass a heist list with a duplicate ID and assert that the count is not doubled. That pins down the continue's inverted condition.

There are seven places in all. I add the alias among the usings and the key constant next to Instance. Load and Save take the alias and the constant. Count gets the flattened filter. Add and the removal each switch to a single lookup into a local. Each one serves the same goal of letting the ledger's shape and the per-heist counts be named once.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
+using Ledger = System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedDictionary<int, int>>;
 
 /// <summary>
 /// The ledger of stolen goods: for each heist (a chest's type: the heist ID, -1 daily, -2 contract)
@@ -11,6 +12,8 @@
 public class StolenGoodsManager : MonoBehaviour
 {
     public static StolenGoodsManager Instance { get; private set; }
+
+    const string PrefsKey = "stolenGoodsData";
 
     void Awake()
     {
@@ -33,15 +36,15 @@
     }
 
     // Read from the prefs on every call, so the ledger is whatever the prefs hold now.
-    Dictionary<int, SortedDictionary<int, int>> Load()
+    Ledger Load()
     {
-        string json = ObscuredPrefs.GetString("stolenGoodsData");
-        return string.IsNullOrEmpty(json) ? new Dictionary<int, SortedDictionary<int, int>>() : JsonConvert.DeserializeObject<Dictionary<int, SortedDictionary<int, int>>>(json);
+        string json = ObscuredPrefs.GetString(PrefsKey);
+        return string.IsNullOrEmpty(json) ? new Ledger() : JsonConvert.DeserializeObject<Ledger>(json);
     }
 
-    void Save(Dictionary<int, SortedDictionary<int, int>> goods)
+    void Save(Ledger goods)
     {
-        ObscuredPrefs.SetString("stolenGoodsData", JsonConvert.SerializeObject(goods));
+        ObscuredPrefs.SetString(PrefsKey, JsonConvert.SerializeObject(goods));
         ObscuredPrefs.Save();
     }
 
@@ -50,14 +53,15 @@
         int amount = 0;
         foreach (KeyValuePair<int, SortedDictionary<int, int>> heist in Load())
         {
-            if (heists == null || heists.Contains(heist.Key))
+            if (heists != null && !heists.Contains(heist.Key))
             {
-                foreach (KeyValuePair<int, int> value in heist.Value)
+                continue;
+            }
+            foreach (KeyValuePair<int, int> value in heist.Value)
+            {
+                if (value.Key >= minValue)
                 {
-                    if (value.Key >= minValue)
-                    {
-                        amount += value.Value;
-                    }
+                    amount += value.Value;
                 }
             }
         }
@@ -66,13 +70,14 @@
 
     public void Add(int value, int heistID)
     {
-        Dictionary<int, SortedDictionary<int, int>> goods = Load();
-        if (!goods.ContainsKey(heistID))
+        Ledger goods = Load();
+        if (!goods.TryGetValue(heistID, out SortedDictionary<int, int> values))
         {
-            goods[heistID] = new SortedDictionary<int, int>();
+            values = new SortedDictionary<int, int>();
+            goods[heistID] = values;
         }
-        goods[heistID].TryGetValue(value, out int count);
-        goods[heistID][value] = count + 1;
+        values.TryGetValue(value, out int count);
+        values[value] = count + 1;
         Save(goods);
     }
 
@@ -96,19 +101,19 @@
     /// </summary>
     public void RemoveAmountOfStolenGoodsFromHeist(int amount, int heistID)
     {
-        Dictionary<int, SortedDictionary<int, int>> goods = Load();
-        if (!goods.ContainsKey(heistID))
+        Ledger goods = Load();
+        if (!goods.TryGetValue(heistID, out SortedDictionary<int, int> values))
         {
             return;
         }
-        foreach (int value in new List<int>(goods[heistID].Keys))
+        foreach (int value in new List<int>(values.Keys))
         {
-            int taken = Mathf.Min(amount, goods[heistID][value]);
+            int taken = Mathf.Min(amount, values[value]);
             amount -= taken;
-            goods[heistID][value] -= taken;
-            if (goods[heistID][value] == 0)
+            values[value] -= taken;
+            if (values[value] == 0)
             {
-                goods[heistID].Remove(value);
+                values.Remove(value);
             }
         }
         Save(goods);
